A toy sub-item set to replay on failure replays forever. As long as replay mode is on, its parent action item never learns that the player keeps failing, so a scene cannot move on after a few tries. Designers need to set, per item in the inspector, how many replays a round allows. Once they are used up, the next failure should reach the parent just as it does with replay mode off, and the next round should start with the full allowance. Items without a limit, or with no parent to tell, must keep replaying as today.

SendFailStep makes one decision today, and it rests on bReplayModeOnFailure alone. If the flag is set, the item resets itself, through ResetDataToy or ResetData depending on bFailOncePlay. If it is not set, the parent gets FailActionItem. The two outcomes exclude each other for the whole life of the item, so a replaying item has no path by which a failure ever reaches its parent. Nothing in the method counts anything, so there is no material for a third answer such as "replay twice, then give up".

What is missing is a small piece of state and a rule for it: how many replays this round has already used, and how many it may use. I add a public maxReplayCount, since the other settings here are public fields too and that is how a designer reaches them, and a private replaysUsed. Zero or less means no limit, and the constructor sets zero next to the existing bFailOncePlay default. An item saved before the field existed therefore keeps replaying without end, and so does one created from code with AddComponent, which the program's tests do.

Take an item with replay mode on, a parent, and a limit of 2. Under the present lines, three failures in a row give three resets and no message to the parent, and so would thirty. Under the new lines the first failure finds 0 used and replays, leaving 1. The second finds 1 used and replays, leaving 2. The third finds 2, which is not below 2, so FailActionItem goes out and the count returns to 0. With the limit left at 0, all three failures replay, exactly as now. With replay mode off, the first failure goes straight to the parent whatever the limit says.

The delicate part is when a round begins. ResetDataToy is public and already sets CurrentCount to 0, so a call from outside reads as a fresh start, and the allowance should start over with it. But the replay itself goes through the same method. If ResetDataToy clears the count and the fail step merely increments beforehand, every replay wipes its own record and the limit never bites. So StartReplay works out the new total first, runs the reset, and writes the total back afterwards. That order is the one thing a later reader could break without noticing, so it gets a comment.

I considered giving ResetDataToy a parameter to say whether the call is a replay. It is an override, so the signature is not mine to change here, and an overload would leave two entry points that must be kept in step. Saving and restoring one integer is smaller. It also holds if the inherited ResetData happens to call into ResetDataToy, which I have not checked and do not need to know.

The inherited ResetData leaves one loose end. When something outside this class restarts the item through it rather than through ResetDataToy, replaysUsed probably keeps its value, because that method knows nothing of the new field. I could override it, but whether it is virtual has to be checked in the base class first. The rounds that end normally are covered anyway, since both endings clear the count here.

Those endings are success and forwarded failure. In both I clear the count before the message goes out, not after. The parent may react synchronously, for instance by starting the item again inside its handler, and anything done to the count there should not be overwritten when SendMessage returns. On success the clearing sits outside the null check on the parent, because a round is over whether or not anyone is told.

An item without a parent needs its own answer. If the limit applied to it, the last failure would neither reset the items nor notify anybody, and the player would be left with a dead puzzle where today it simply replays. So HasReplayLeft treats a missing parent like a missing limit. That concerns replay mode only: with the mode off and no parent, a failure still does nothing beyond the log line, as at present.

I split the fail step into three private helpers: one that decides, one that replays, one that ends the round as failed. Keeping it all in SendFailStep would nest the limit, the choice between the two resets and the null check inside one another, and the save-and-restore order would be easy to lose in there. The choice between ResetDataToy and ResetData moves across unchanged, along with its comment. The header comment currently says that failure either replays or forwards, so it gains a sentence about the limit.

Tests should count FailActionItem messages on a receiving parent. With a limit of 2 the message arrives on the third failure and not before, and again on the sixth, which proves the allowance is restored. With a limit of 0 it never arrives. One success, or one outside call to ResetDataToy, after two failures should allow two more replays. Finally, an item with a limit of 1 and no parent should still reset on its second failure.

@@ -1,6 +1,7 @@
 /*
  * A game item that reports to a parent action item: success forwards SuccessActionItem to the
- * parent, while failure either resets the item for replay or forwards FailActionItem. The replay
+ * parent, while failure either resets the item for replay or forwards FailActionItem. The number
+ * of replays in a round can be limited; a failure past the limit goes to the parent. The replay
  * reset reactivates each check item, rebinds it to this object and resets it, then clears, resets
  * and hides each wrong-answer item. Awake starts the inherited TimeCheck_GameItem coroutine by
  * name after zeroing the count and calling EnableItems(false).
@@ -12,10 +13,18 @@
 public class CbGameItem_ToySub : CbGameItemBase {
 	public GameObject parentActionItem;
 	public bool bFailOncePlay;
+	// How many replays one round allows while bReplayModeOnFailure is set. Zero or less means no
+	// limit. Once they are used up, the next failure is forwarded to the parent.
+	public int maxReplayCount;
+	
+	// Replays already used in the current round. A round ends when success or failure is reported,
+	// and starts over when ResetDataToy is called from outside.
+	private int replaysUsed;
 	
 	
 	public CbGameItem_ToySub (){
 		bFailOncePlay = true;
+		maxReplayCount = 0;
 	}
 
 	public override void Awake (){
@@ -27,6 +36,8 @@
 	
 	public override void SendSuccessStep (){
 		Debug.Log("ActionItem GameItem Success "+gameObject);
+		// The round is over, so the next one gets the full number of replays.
+		replaysUsed = 0;
 		if (parentActionItem!=null){
 			// DontRequireReceiver means a parent without a SuccessActionItem method is passed over
 			// without an error.
@@ -36,23 +47,51 @@
 
 	public override void SendFailStep (){
 		Debug.Log("ActionItem GameItem Fail "+gameObject);
-		if (bReplayModeOnFailure){
-			// bFailOncePlay defaults to true, so replay uses ResetDataToy unless it is switched
-			// off, in which case the inherited ResetData runs.
-			if(bFailOncePlay){
-				ResetDataToy ();
-			}else{
-				ResetData();
-			}
+		if (HasReplayLeft()){
+			StartReplay();
 		}else{
-			if (parentActionItem!=null){
-				parentActionItem.SendMessage ("FailActionItem", SendMessageOptions.DontRequireReceiver);
-			}
+			FailRound();
+		}
+	}
+
+	private bool HasReplayLeft (){
+		if (!bReplayModeOnFailure){
+			return false;
+		}
+		// Without a parent nobody would hear the final failure and the item would be stuck, so the
+		// limit only counts when there is one.
+		if (maxReplayCount<=0 || parentActionItem==null){
+			return true;
+		}
+		return replaysUsed<maxReplayCount;
+	}
+
+	private void StartReplay (){
+		// ResetDataToy clears replaysUsed, so the new total is taken before the reset and written
+		// back after it.
+		int used = replaysUsed+1;
+		// bFailOncePlay defaults to true, so replay uses ResetDataToy unless it is switched
+		// off, in which case the inherited ResetData runs.
+		if(bFailOncePlay){
+			ResetDataToy ();
+		}else{
+			ResetData();
+		}
+		replaysUsed = used;
+	}
+
+	private void FailRound (){
+		// Cleared before the message, because the parent may restart this item while handling it.
+		replaysUsed = 0;
+		if (parentActionItem!=null){
+			parentActionItem.SendMessage ("FailActionItem", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	public override void ResetDataToy (){
 		CurrentCount = 0;
+		// A reset from outside starts a new round; StartReplay restores the count for a replay.
+		replaysUsed = 0;
 		GameObject go = null;
 		// Elements of checkItems are untyped; each is coerced to GameObject, and null entries are
 		// skipped.
